Clicking Proceed in the print and export dialog sends a request to the server, but the dialog stays fully live until the answer arrives. A second Proceed click, or a click on Print, E-mail or Download, can produce output twice. Closing the dialog or assigning another ContextId does not stop the earlier answer from being acted on. Allow only one Proceed at a time, make the other output buttons inactive while it waits, and show that the dialog is busy. Closing or switching context should drop the waiting Proceed. After a failure the dialog must be usable again, with errors surfacing as today.

The Proceed click handler goes straight to a background thread, asks the service for the print context, and then sends the outcome back to the UI thread. Nothing on the dialog records that this is under way. Between the click and the answer the dialog behaves as if nothing had been asked, and the answer is acted on whatever has happened in the meantime. That missing record is the cause of every symptom here.

The plainest case is a double click. Take a stored context whose ReportDistributionTypeID is "Print". Under the present lines two clicks start two threads, each reads the context, and each calls PrintHandler, so one intention gives two print runs. With a pending request remembered, the second click finds it and returns, so PrintHandler runs once.

Mixed clicks have the same effect. If I click Proceed for a "Download" context and then press the Download button while the server is still answering, the button calls DownloadHanlder at once and the answer calls it again. The three direct buttons look only at whether their handler is null. They need to respect the pending state too, otherwise protecting Proceed alone leaves half the problem in place.

Closing is worse than a duplicate. The dialog's own description says that closing without a true DialogResult cancels the edits once a context has been created. Yet a Proceed that is still waiting carries on after that and can start printing or run a named flow from a context the user has just walked away from. I treat closing as a withdrawal of the waiting Proceed, so its answer is discarded.

The context id has a similar gap. The background lambda reads this.ContextId when the thread gets round to it, not when the button is pressed. If the id goes from "A" to "B" right after the click, the present code may fetch either one. I want the id captured on the UI thread at the click, and I want the assignment of a different id to drop the request. In that example the fetch always asks for "A", and its answer is then ignored because the editor has moved on to "B". Assigning "A" again still does nothing, since the setter only acts on a different value.

A boolean flag is the obvious first idea, but it is not enough. Suppose Proceed is clicked for "A", the id changes to "B", and Proceed is clicked again. With a flag, the late answer for "A" sees that something is pending and takes the place of the request for "B". So the pending state is a small object per click, and an answer counts only if its own object is still the current one. Reference comparison settles it without counters.

That object also holds what must be put back afterwards: the control that was clicked and the dialog's earlier cursor. I take the control from the sender instead of relying on a name from the markup, and tolerate it not being a Control. Disabling that button and showing the wait cursor gives the user a visible reason why clicks have no effect. The direct buttons stay enabled in appearance and simply ignore clicks during the wait; the cursor covers them, and I prefer that to guessing at their names.

All of this state is touched on the UI thread only. The click, the closing event and the id assignment are there already, and both the answer and the failure path go through SilverDispatcher.Send before they end the request. No lock is needed. The background thread only reads the request's id, which is set before the thread starts.

Failure needs care, because a disabled button that never comes back is worse than the original problem. The service call can throw, and a missing context throws "Print Context not found" on the background thread. I catch whatever comes out, release the request on the UI thread, and rethrow with a bare throw, so StartSafeThread receives the same exception as it does now. If the request has already been dropped, the release does nothing, but the exception still travels on. I keep that on purpose: hiding errors for abandoned requests would be a separate decision.

The order inside the UI callback matters. The request is ended first, and only then is the distribution type examined. The handlers and the flow branch therefore run with nothing pending, and when the flow branch calls Close the closing hook finds no request to drop. If the request is not current any more, the callback returns before any branch is reached. The branches themselves, with their exact "Print" and "Download" matches, keep their meaning.

The closing hook has to be attached in the constructor. The existing hook for cancelling edits is attached only after the editor reports a created context, and Proceed can be pressed before that. A separate handler keeps the two concerns apart and leaves the rule about when edits are cancelled alone. Should some other subscriber refuse the close, the Proceed is still dropped, but the button and cursor are already restored and the user can simply click again.

Splitting the background part into its own method keeps the click handler down to the pending check, the start of the request and the start of the thread. It also gives the try and catch a natural home without another level of nested lambdas. The three direct buttons share one small helper that checks both the pending state and the null handler, so an unset handler still makes its button do nothing.

For callers the surface is unchanged. PrintExportControllerEx constructs the dialog through both constructors, assigns the three handlers and then sets ContextId; all of that compiles and works as before. The first assignment of an id finds no request and goes on to build the context. What an owner can notice is that a handler no longer fires from a Proceed after the dialog has closed or its id has changed, and that direct buttons are quiet during the wait.

A test should hold the service answer back and pin down five things: two Proceed clicks yield one handler call; a Print click during the wait yields none beyond the one from Proceed; closing during the wait yields none at all; a change of id followed by a new Proceed acts on the new answer only, even when the old one arrives later; and a failing call re-enables the button and restores the cursor while the exception still gets through. A plain Proceed with no interference should also still reach each of the three branches.

@@ -4,11 +4,13 @@
  * ContextId is assigned, which installs a remote context builder. After the editor reports a
  * created context, closing the dialog without a true DialogResult cancels the edits. Proceed reads
  * the stored print context back from the server and picks print, download or a named flow from its
- * distribution type.
+ * distribution type. Only one Proceed waits for the server at a time; the other output buttons
+ * are inactive meanwhile, and closing the dialog or changing ContextId drops the waiting one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torsanix.Silverlight.UI.Controls;
 using TorveNor.Design.Page;
 using Torsanix.Silverlight.UI.Dialogs;
@@ -31,10 +33,12 @@
         private string contextId;
         private string folderId;
         private string pageOrReportContextId;
+        private ProceedRequest pendingProceed;
 
         /// <summary>
         /// Handlers are plain public fields, and each button checks for null, so an unset handler
-        /// makes its button do nothing.
+        /// makes its button do nothing. The buttons also do nothing while a Proceed waits for the
+        /// server.
         /// </summary>
         public Action PrintHandler;
         public Action SendEmailHandler;
@@ -46,6 +50,7 @@
             editorPlaceholder.Content = editor = new ContextEditor { HideFirstLevel = true, ShowOkCancelButtons = false, EditorType = PropertyEditorType.PageEditor };
 
             editor.ContextCreated += OnEditorContextCreated;
+            this.Closing += OnClosingWithPendingProceed;
             this.folderId = folderId;
             this.pageOrReportContextId = pageOrReportContextId;
         }
@@ -77,9 +82,11 @@
             set
             {
                 // Assigning the same id again does nothing; a different id replaces the editor's
-                // context builder.
+                // context builder. A Proceed still waiting for the old id is dropped, since its
+                // answer belongs to a context that the editor no longer edits.
                 if (contextId != value)
                 {
+                    EndProceed(pendingProceed);
                     contextId = value;
                     CreateContext();
                 }
@@ -96,6 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// One Proceed click that waits for its print context, with the state to put back when the
+        /// wait is over.
+        /// </summary>
+        private sealed class ProceedRequest
+        {
+            public string ContextId;
+            public Control Trigger;
+            public Cursor PreviousCursor;
+        }
+
+        /// <summary>
+        /// Hooked in the constructor, because Proceed can be clicked before the editor reports a
+        /// created context.
+        /// </summary>
+        void OnClosingWithPendingProceed(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            EndProceed(pendingProceed);
+        }
+
+        /// <summary>
+        /// Makes a new request the pending one and shows the dialog as busy. UI thread only.
+        /// </summary>
+        private ProceedRequest BeginProceed(Control trigger)
+        {
+            pendingProceed = new ProceedRequest { ContextId = contextId, Trigger = trigger, PreviousCursor = this.Cursor };
+            if (trigger != null) trigger.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            return pendingProceed;
+        }
+
+        /// <summary>
+        /// Ends the request and restores the dialog. Returns false, and changes nothing, when the
+        /// request is not the pending one any more. UI thread only.
+        /// </summary>
+        private bool EndProceed(ProceedRequest request)
+        {
+            if (request == null || pendingProceed != request) return false;
+
+            pendingProceed = null;
+            if (request.Trigger != null) request.Trigger.IsEnabled = true;
+            this.Cursor = request.PreviousCursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handler of a directly clicked button, unless a Proceed is waiting.
+        /// </summary>
+        private void RunHandler(Action handler)
+        {
+            if (pendingProceed == null && handler != null) handler();
+        }
+
         void CreateContext()
         {
             editor.SetContextBuilder(new RemoteContextBuilder(contextId, false));
@@ -108,35 +168,45 @@
 
         private void OnPrintButtonClick(object sender, RoutedEventArgs e)
         {
-            if (PrintHandler != null)
-            {
-                PrintHandler();
-            }
+            RunHandler(PrintHandler);
         }
 
         private void OnEmailButtonClick(object sender, RoutedEventArgs e)
         {
-            if (SendEmailHandler != null)
-            {
-                SendEmailHandler();
-            }
-        }
-
-        /// <summary>
-        /// Asks the server for the print context stored under ContextId, then dispatches on the UI
-        /// thread by ReportDistributionTypeID.
+            RunHandler(SendEmailHandler);
+        }
+
+        /// <summary>
+        /// Starts a request for the id that is current at the click. A click while another request
+        /// is waiting is ignored.
         /// </summary>
         private void btnProceed_Click(object sender, RoutedEventArgs e)
         {
-            SilverDispatcher.StartSafeThread(() =>
+            if (pendingProceed != null) return;
+
+            ProceedRequest request = BeginProceed(sender as Control);
+            SilverDispatcher.StartSafeThread(() => RunProceed(request));
+        }
+
+        /// <summary>
+        /// Runs on the background thread. Asks the server for the print context stored under the
+        /// request's id, then dispatches on the UI thread by ReportDistributionTypeID, unless the
+        /// request has been dropped meanwhile.
+        /// </summary>
+        private void RunProceed(ProceedRequest request)
+        {
+            try
             {
                 PrintExportServiceClient client = new PrintExportServiceClient();
-                var printContext = client.GetPrintContextEx(SilverServices.Context, this.ContextId);
+                var printContext = client.GetPrintContextEx(SilverServices.Context, request.ContextId);
                 // A missing context throws on the background thread, and nothing is dispatched.
                 if (printContext == null) throw new System.Exception("Print Context not found");
 
                 SilverDispatcher.Send(() =>
                 {
+                    // Ending the request first lets the branches below run with nothing pending.
+                    if (!EndProceed(request)) return;
+
                     // These are exact, case-sensitive matches: "Print" calls PrintHandler and
                     // "Download" calls DownloadHanlder, and both branches leave the dialog open.
                     if (printContext.ReportDistributionTypeID == "Print")
@@ -163,15 +233,18 @@
                             Close();
                         }
                 });
-            });
+            }
+            catch
+            {
+                // The dialog becomes usable again before the error goes on to the safe thread.
+                SilverDispatcher.Send(() => { EndProceed(request); });
+                throw;
+            }
         }
 
         private void OnDownloadButtonClick(object sender, RoutedEventArgs e)
         {
-            if (this.DownloadHanlder != null)
-            {
-                DownloadHanlder();
-            }
+            RunHandler(DownloadHanlder);
         }
     }
 }
